When this skill knocks down a group, only the current target shows the apply effect. The extra enemies take the same hit, go down and are pushed back with no effect on them, so on screen the skill looks like a single-target hit. Every enemy the skill strikes should show the apply effect. Damage, down time, knockback and the choice of targets should stay as they are.

The coroutine treats the current target and the extra enemies in two separate stretches of code. Both call HitTarget, SetTargetAction with "Down", SetTargetDownTime with 0.5f and CreateMoveEvent with 0.3f, in that order. The first stretch then calls PlayEffect with Property.applyFX on the target's gameObject, and the loop over the other enemies stops after the move event. The header comment states this outright: only the first target gets the apply effect. So the gap is purely visual, since the extra enemies receive the same damage ratio and the same push.

The smallest fix would be one more PlayEffect call inside the loop. I prefer to put the whole sequence into one private method, StrikeDown, and call it for the current target and for each enemy. The two stretches are meant to be the same, and a comment already has to say that the loop repeats the order of the first. With two copies, the next adjustment can again reach only one of them. The direction vector is built the same way for everyone, so it moves into the method too, leaving the target, the damage ratio and the distance as arguments. The coroutine keeps its own flow and the FindEnemies request stays untouched.

Take a target count of 3 with two further enemies found. Today three characters are hit and moved, but PlayEffect runs once, on the current target. With the new lines it runs three times, once on each struck character, after that character's move event. With a target count of 1 the request is for zero extra enemies, so there is one hit and one effect both before and after. The same holds when the count is higher but nobody else is found. For the current target the calls, their order and their values are identical.

The point I still have to check is how PlayEffect keeps track of what it starts. It is probably paired with a stop call that runs when the skill ends, and if it remembers only the latest effect, a looping applyFX could linger on the earlier targets. I use the same call as for the current target, so all enemies get the same treatment, but a looping effect with several targets is worth trying in the game. More effects at once also cost a little more to draw, though the target count bounds that.

The header comment becomes false with this behaviour, so its last sentence has to change, and the remark about ordering belongs with the shared method. A test should pin down that with two extra enemies the apply effect is played on three distinct objects, that a target count of 1 plays it once, and that each character is still damaged first, then set to "Down", given 0.5 of down time and moved by the configured distance over 0.3.

@@ -2,8 +2,8 @@
  * Knocks down the current target and up to TargetCount minus one further enemies. Parameters here
  * are damage ratio at 0, target count at 1 and knockback distance at 2, a different order from
  * HitAroundBack. Each struck character is damaged, switched to the "Down" action for 0.5, and
- * moved for 0.3 along (0,0,-1) by the knockback distance. Only the first target gets the apply
- * effect.
+ * moved for 0.3 along (0,0,-1) by the knockback distance. The apply effect plays on each of
+ * them, not only on the current target.
  */
 using SharedEngine.Command;
 using SharedEngine.Game;
@@ -98,15 +98,7 @@
 		int damageRatio = Property.parameters[0];
 		int targetCount = Property.parameters[1];
 		float distance = (float)Property.parameters[2];
-		Vector3 back = Vector3.zero;
-		back.z = -1f;
-		base.HitTarget(currentTarget, damageRatio, HitReason.Skill);
-		// The "Down" action is set before its down time and before the move event, and the loop
-		// below repeats that order.
-		base.SetTargetAction(currentTarget, "Down");
-		base.SetTargetDownTime(currentTarget, 0.5f);
-		base.CreateMoveEvent(currentTarget.gameObject, back, distance, 0.3f);
-		base.PlayEffect(currentTarget.gameObject, Property.applyFX);
+		StrikeDown(currentTarget, damageRatio, distance);
 		// The extra enemies are requested with TargetSort.Distance, and the current target is
 		// excluded so it is not hit again. A target count of 1 asks for zero extra enemies.
 		MRCharacter[] enemies = base.FindEnemies(Property.range, TargetSort.Distance, true, targetCount - 1, new MRCharacter[]
@@ -121,10 +113,20 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			MRCharacter enemy = array[i];
-			base.HitTarget(enemy, damageRatio, HitReason.Skill);
-			base.SetTargetAction(enemy, "Down");
-			base.SetTargetDownTime(enemy, 0.5f);
-			base.CreateMoveEvent(enemy.gameObject, back, distance, 0.3f);
+			StrikeDown(enemy, damageRatio, distance);
 		}
 	}
+
+	// Every struck character goes through here, so all of them get the same treatment. The "Down"
+	// action is set before its down time and before the move event.
+	private void StrikeDown(MRCharacter target, int damageRatio, float distance)
+	{
+		Vector3 back = Vector3.zero;
+		back.z = -1f;
+		base.HitTarget(target, damageRatio, HitReason.Skill);
+		base.SetTargetAction(target, "Down");
+		base.SetTargetDownTime(target, 0.5f);
+		base.CreateMoveEvent(target.gameObject, back, distance, 0.3f);
+		base.PlayEffect(target.gameObject, Property.applyFX);
+	}
 }
